These menu tests never check that progress is really kept between launches. Stars, gems, the unlocked map, saved gold and the swap-controls setting are only ever read back in the same run that set them. The reset-profile test even says the reset must clear stored gold, yet it only looks at the in-memory count. The one relaunch in the file, in the splash test, also skips steps the constructor takes, so it may not read this test's own prefs file. Relaunches should start exactly as the first launch does, and persistence should be pinned in both directions.

The constructor sets up each test in four steps. It calls `Engine.Reset()`, points `PlayerPrefs.path` at the test's own temp file, calls `MapManager.lastUnlockedMap.Load()` and then `Scenes.Register()`. The comment there is explicit that the path is set before the load, so the unlocked map comes from this test's fresh file. `Dispose` stops the scenes before deleting that file, which suggests stopping the scenes is what writes the prefs out.

J1 ends with a second launch. That block calls `Scenes.Stop()`, `Engine.Reset()` and `Scenes.Register()` and then boots again. It neither sets `PlayerPrefs.path` again nor reloads `lastUnlockedMap`. The constructor sets the path only after `Engine.Reset()`, which probably means the reset clears it. If so, J1's second launch reads and writes some other prefs file, which is exactly the leak the per-test file exists to prevent.

Its own comment also leans on stored state: "no periodic download due yet" is almost certainly decided from a saved timestamp. So that relaunch should run the same way the first launch did.

The second gap is larger. Nothing in the file checks that anything survives a relaunch. J6 sets `lastUnlockedMap.value = 1`, two stars on Map1 and a gem, then reads them in the map select within the same run. The continue test does the same with `value = 2`.

J39 is the sharpest case. Its comment says the gold is saved first "so the reset has to clear stored gold, not only the in-memory count". Yet the check that follows, `GetResource("gold")` equal to 0, reads the in-memory count in the same run. A reset that zeroed memory but left 50 in the file would pass today and hand the player their gold back on the next launch.

I will factor the constructor body into an instance `Launch()` method and add `Relaunch()`, which calls `Scenes.Stop()` and then `Launch()`. `Launch` has to be an instance method because it needs the `prefs` field. `Relaunch` stops first, as `Dispose` does, so whatever the scenes hold is probably flushed to the file before the reset. It does not boot. J1 has to write the server's `gameVars` after `Scenes.Register()` and before `Boot()`, so the caller boots.

I considered keeping J1's three lines and only adding the path and the load there. But every new persistence test needs the same sequence, and a copy in each would drift from the constructor again, the way J1's already has. One method shared by the constructor and every relaunch keeps the first launch and later launches identical by construction.

For the empty-profile checks I will pull J39's four assertions into a static `AssertEmptyProfile()`. Those are: no stars on Map1, `lastUnlockedMap` at 0, no gold, and the play button reading "Play!". They keep their order. J39 calls it right after the reset and again after a relaunch. J1 calls it on the fresh boot in place of its lone "Play!" check, so that check stays and gains three more.

The fresh-boot baseline matters for the persistence tests. A value read back after a relaunch only shows persistence if a fresh file would have given something else. J1 now pins that a fresh file gives 0 stars, map 0 and 0 gold.

The new map-select test boots, sets map 1 unlocked, two stars on Map1 and a gem, and relaunches. Before booting it asserts that the prefs file exists and that `(int)MapManager.lastUnlockedMap` is 1, which is what `Load()` just read from that file. After booting it expects `GetStarCount("Map1")` to be 2. It then repeats J6's map-select checks: "#star 2 / 6", two of the three MapStar1_ slots showing, MapGem1 present and MapGem2 absent, MapButton2 enabled and MapButton4 disabled. Last, it touches MapButton2 and expects "Loading 2/4" and Map2 loaded by 3.5 seconds.

Under the present code there is no way to write that case at all. Under the new code, a star count that lives only in memory would give "#star 0 / 6" or something else short of "#star 2 / 6".

J39 keeps every check it has. After the touch-pad check it relaunches, boots and runs `AssertEmptyProfile()` again, then checks the options still read "SWAP CONTROLS: OFF". Take the gold as the example. Today the test passes as long as the count in memory is 0. With the new lines, a file still holding 50 from `SaveGold()` would give `GetResource("gold")` equal to 50 after the relaunch, and the test fails.

The other direction gets its own test. It adds 50 gold and calls `SaveGold()`, then turns swap controls on in the options and expects "SWAP CONTROLS: ON". It relaunches and expects gold 50, the label still ON and the HUD touch pad away from `BottomLeft`. I use `NotEqual` because the file only shows the side for the unswapped case. The test then turns the swap back off, relaunches again and expects OFF. That shows turning a setting back is stored as well, not only turning it on.

Last, a continue test. It sets the unlocked map to 2, relaunches, boots and expects the value read back as 2 and the label "CONTINUE". Touching Play should still open the map select with Splash loaded and GateButton3 present.

A few edge cases need care. After `Relaunch()` the next `Boot()` must come before any `Text` or `Touch`, since the menus exist only once the splash has run. Each new test ends with `Assert.Empty(Engine.exceptions)`, as the others do, so a relaunch that throws in the splash or menus is caught. `Dispose` still calls `Scenes.Stop()` after a test that relaunched, just as it does after J1 today.

The `prefs` comment needs a sentence saying a relaunch keeps the same file. The constructor's comment moves onto `Launch` with its wording widened: fresh on the first launch, and holding what the test saved on later ones.

@@ -10,18 +10,39 @@
 {
 	/// <summary>
 	/// Each test instance gets its own prefs file under the temp folder, so saved progress never
-	/// leaks between tests; Dispose deletes it.
+	/// leaks between tests; Dispose deletes it. A relaunch inside one test keeps the same file, so
+	/// what was saved before the relaunch can be read back after it.
 	/// </summary>
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "MenuTests-" + Path.GetRandomFileName() + ".json");
 
 	public MenuTests()
 	{
+		Launch();
+	}
+
+	/// <summary>
+	/// Sets the engine up as a launch of the game finds it. The path is set before the load below,
+	/// so the unlocked map is read from this test's own file: fresh on the first launch, and holding
+	/// whatever the test saved on a relaunch.
+	/// </summary>
+	void Launch()
+	{
 		Engine.Reset();
-		// The path is set before the load below, so the unlocked map is read from this test's own
-		// fresh file.
 		PlayerPrefs.path = prefs;
 		MapManager.lastUnlockedMap.Load();
 		Scenes.Register();
+	}
+
+	/// <summary>
+	/// Closes the running game and starts it again on the same prefs file, as a player quitting and
+	/// coming back would. The scenes are stopped first, as Dispose does, so what they hold is written
+	/// out before the reset. The caller boots afterwards, so it can change the server's variables in
+	/// between.
+	/// </summary>
+	void Relaunch()
+	{
+		Scenes.Stop();
+		Launch();
 	}
 
 	public void Dispose()
@@ -63,6 +84,18 @@
 	static MenuManager.Menu Current
 	{
 		get { return MenuManager.Instance.currentMenu; }
+	}
+
+	/// <summary>
+	/// Checks the profile holds no progress: no stars on Map1, no unlocked map, no gold, and the
+	/// play button offering a first play.
+	/// </summary>
+	static void AssertEmptyProfile()
+	{
+		Assert.Equal(0, RewardManager.GetStarCount("Map1"));
+		Assert.Equal(0, (int)MapManager.lastUnlockedMap);
+		Assert.Equal(0, ResourceManager.Instance.GetResource("gold"));
+		Assert.Equal("Play!", Text("PlayButtonLabel"));
 	}
 
 	[Fact]
@@ -82,13 +115,13 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Managers"));
 		Assert.Equal(MenuManager.Menu.MainMenu, Current);
-		Assert.Equal("Play!", Text("PlayButtonLabel"));
+		// A fresh prefs file starts an empty profile, so what later tests read back after a relaunch
+		// can only have come from the file.
+		AssertEmptyProfile();
 		Assert.Empty(Engine.exceptions);
 
 		// launched again soon after (no periodic download due yet): the splash itself loads the server's new variables
-		Scenes.Stop();
-		Engine.Reset();
-		Scenes.Register();
+		Relaunch();
 		Scenes.server.gameVars["MessageOfTheDay/NGUIMOTD/text"] = "Relaunched";
 		Boot();
 		Assert.Equal("Relaunched", Text("MessageOfTheDayText"));
@@ -181,6 +214,38 @@
 		Assert.Equal("Loading 2/4", Text("PopupTitle"));
 		// Loading takes more than two seconds: J7 shows the level still "Splash" at 2 seconds and
 		// the map loaded by 3.5.
+		Engine.RunSeconds(3.5f);
+		Assert.Equal("Map2", Application.loadedLevelName);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J6_MapSelectProgressSurvivesARelaunch()
+	{
+		Boot();
+		MapManager.lastUnlockedMap.value = 1;
+		RewardManager.ApplyStarCount("Map1", 2);
+		Gem.MarkGemCollected("Map1");
+
+		Relaunch();
+		// The relaunch reads this test's own file, which the stopped scenes have written.
+		Assert.True(File.Exists(prefs));
+		Assert.Equal(1, (int)MapManager.lastUnlockedMap);
+		Boot();
+		Assert.Equal(2, RewardManager.GetStarCount("Map1"));
+
+		// The map select shows the same progress as J6 shows before any relaunch.
+		Touch("EpisodesButton");
+		Assert.Equal(MenuManager.Menu.Episodes, Current);
+		Assert.Equal("#star 2 / 6", Text("StarCounter"));
+		Assert.Equal(2, Enumerable.Range(1, 3).Count(s => GameObject.Find("MapStar1_" + s) != null));
+		Assert.NotNull(GameObject.Find("MapGem1"));
+		Assert.Null(GameObject.Find("MapGem2"));
+		Assert.True(GameObject.Find("MapButton2").GetComponent<UIButton>().isEnabled);
+		Assert.False(GameObject.Find("MapButton4").GetComponent<UIButton>().isEnabled);
+
+		Touch("MapButton2");
+		Assert.Equal("Loading 2/4", Text("PopupTitle"));
 		Engine.RunSeconds(3.5f);
 		Assert.Equal("Map2", Application.loadedLevelName);
 		Assert.Empty(Engine.exceptions);
@@ -291,15 +356,53 @@
 		Assert.StartsWith("If you continue you will permanently lose", Text("PopupText"));
 		Touch("PopupYes");
 		Assert.Equal(MenuManager.Menu.MainMenu, Current);
-		Assert.Equal(0, RewardManager.GetStarCount("Map1"));
-		Assert.Equal(0, (int)MapManager.lastUnlockedMap);
-		Assert.Equal(0, ResourceManager.Instance.GetResource("gold"));
-		Assert.Equal("Play!", Text("PlayButtonLabel"));
+		AssertEmptyProfile();
 		Touch("OptionsButton");
 		Assert.Equal("SWAP CONTROLS: OFF", Text("SwapControlsButtonLabel"));
 		MenuManager.Instance.ChangeMenu(MenuManager.Menu.HUD, true);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(UIAnchor.Side.BottomLeft, GameObject.Find("TouchPad").GetComponent<UIAnchor>().side);
+
+		// The reset reaches the stored profile too: a relaunch reads back none of the old progress,
+		// not the saved gold and not the swapped controls.
+		Relaunch();
+		Boot();
+		AssertEmptyProfile();
+		Touch("OptionsButton");
+		Assert.Equal("SWAP CONTROLS: OFF", Text("SwapControlsButtonLabel"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SavedGoldAndSwappedControlsSurviveARelaunch()
+	{
+		Boot();
+		ResourceManager.Instance.AddResource("gold", 50, ResourceManager.AdditionSource.extra);
+		ResourceManager.Instance.SaveGold();
+		Touch("OptionsButton");
+		Touch("SwapControlsButton");
+		Assert.Equal("SWAP CONTROLS: ON", Text("SwapControlsButtonLabel"));
+
+		Relaunch();
+		Boot();
+		Assert.Equal(50, ResourceManager.Instance.GetResource("gold"));
+		Touch("OptionsButton");
+		Assert.Equal("SWAP CONTROLS: ON", Text("SwapControlsButtonLabel"));
+		MenuManager.Instance.ChangeMenu(MenuManager.Menu.HUD, true);
+		Engine.RunSeconds(0.5f);
+		// Swapped controls move the touch pad away from the bottom left, where J39 shows it with the
+		// swap off.
+		Assert.NotEqual(UIAnchor.Side.BottomLeft, GameObject.Find("TouchPad").GetComponent<UIAnchor>().side);
+
+		// Turning the swap back off is kept the same way.
+		MenuManager.Instance.ChangeMenu(MenuManager.Menu.MainMenu, true);
+		Engine.RunSeconds(0.5f);
+		Touch("OptionsButton");
+		Touch("SwapControlsButton");
+		Relaunch();
+		Boot();
+		Touch("OptionsButton");
+		Assert.Equal("SWAP CONTROLS: OFF", Text("SwapControlsButtonLabel"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -327,4 +430,21 @@
 		Assert.Equal(MenuManager.Menu.Episodes, Current);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void ContinueAfterARelaunchStillOpensTheMapSelectAtTheGate()
+	{
+		Boot();
+		MapManager.lastUnlockedMap.value = 2;
+
+		Relaunch();
+		Assert.Equal(2, (int)MapManager.lastUnlockedMap);
+		Boot();
+		Assert.Equal("CONTINUE", Text("PlayButtonLabel"));
+		Touch("PlayButton");
+		Assert.Equal(MenuManager.Menu.Episodes, Current);
+		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("GateButton3"));
+		Assert.Empty(Engine.exceptions);
+	}
 }
